Drag-and-drop checks between containers treat path separators inconsistently. A path written with backslashes, such as "F:\2016\Hyd", is not recognised as holding "F:/2016/Hyd/Photoshoot". Two spellings of the same container that differ only in separator style or doubled slashes, like "F:/a//b" and "F:/a/b", are reported as different containers. That can let a container be dropped into its own child, or block a move onto itself from being recognised.

The two comparison checks should treat '/' and '\' as the same separator and ignore repeated separators, while keeping their current case-insensitivity and trimming. Name and parent-path extraction must give the same results as today.

The class does two jobs. It pulls the name and the parent path out of a full container path, and it compares two container paths for the drag-and-drop rules. Both jobs depend on knowing what a separator is. That knowledge is repeated in every method as a fresh local array: `arr`, `slashArr` twice, and `charArr` twice. Each method then applies it slightly differently.

The extraction methods already accept both '/' and '\'. `GetNameFromFullPath` and `GetContainerPathFromFullPath` trim both kinds from the end and look for the last of either with `LastIndexOfAny`. The comparison methods do not. `IsSecondCntSubContainerOfFirstCnt` lower-cases and trims both strings. It then checks for equality, or for a prefix of `sourcePath + "/"` or `sourcePath + "\\"`. Only the single joining separator is flexible. Every separator inside the source path must match the destination character for character. `AreTheSameContainers` is a plain `CompareTo` on the lower-cased, trimmed strings, so any difference in separators makes them unequal.

Take the source "F:\2016\Hyd" and the destination "F:/2016/Hyd/Photoshoot". Today they become "f:\2016\hyd" and "f:/2016/hyd/photoshoot". These are not equal, and the destination starts with neither "f:\2016\hyd/" nor "f:\2016\hyd\". The method returns false, even though the destination is plainly inside the source. For a drag guard, that false answer is the dangerous one, because it permits dropping a container into its own child. Likewise `AreTheSameContainers("F:/a//b", "F:/a/b")` compares "f:/a//b" with "f:/a/b" and says false.

The fix is to bring both arguments into one canonical shape before either comparison runs. I add a private static `NormalizeForComparison`. It first does exactly what the methods do now: `ToLower()` and then `Trim` with space, '/' and '\'. It then splits on both separators with `StringSplitOptions.RemoveEmptyEntries` and joins the segments back with "/". The result has only forward slashes, never two in a row, and no leading or trailing separator or outer space.

With that helper, `IsSecondCntSubContainerOfFirstCnt` only needs equality or a prefix of `source + "/"`. The backslash branch becomes unnecessary because a normalised string never holds a backslash. `AreTheSameContainers` keeps its `CompareTo(...) == 0` test, now run on the normalised strings. I keep `CompareTo` and `StartsWith` as they are. Switching them to ordinal comparison would be a separate change in how individual characters compare, and nothing here asks for it.

I considered normalising by replacing '\' with '/' and then collapsing runs of "//" in a loop. Splitting and joining does both at once and is easier to read. Keeping the original whole-string `Trim` before the split also matters. Without it, a path like "F:/a/ /" would keep a lone " " segment, whereas today the interleaved trim strips it down to "f:/a". Trimming first and splitting second gives the same outer behaviour as now. Inner segments that contain spaces, such as "my photos", are left untouched, just as they are today.

The separator arrays move to two private static readonly fields: `Separators` with '/' and '\', and `TrimChars` with space, '/' and '\'. The extraction and comparison code then draw on one definition. `GetNameFromFullPath` and `GetContainerPathFromFullPath` switch to `Separators` with no change in logic. Their results for every input stay the same, which matters because the image type fills `FileName` and `ContainerLocation` from them.

`GetParentFullPath` is a line-for-line copy of `GetContainerPathFromFullPath`, and its own summary says so. While I am consolidating separator handling, I make it return `GetContainerPathFromFullPath(fullPath)` directly. That removes the second copy of the trimming logic and keeps the documented equivalence true by construction. I update its summary to say it delegates.

Edge cases need checking against today's answers, since callers probably rely on them. The existing tests pass "F:/2016/Hyd" against "F:/2016/hyd/Photoshoot". Both normalise to the same prefix "f:/2016/hyd", so the result stays true. "F:/2016/Hyd" against "F:/2016/Hyderabad" gives "f:/2016/hyderabad", which does not start with "f:/2016/hyd/", so it stays false. A path made only of slashes or spaces normalises to an empty string, exactly as the current trim does. An empty source then matches only an empty destination, because a normalised destination can never start with "/". Mixed pairs that already worked, like "F:/a" against "F:/a\b", still return true: the destination becomes "f:/a/b".

The visible behaviour changes only in the cases the task targets. The comparison methods now return true for pairs that differ only in separator style or repeated separators, where today they return false. `AreTheSameContainers("F:\A\", "f:/a")` becomes true. Previously "f:\a" and "f:/a" compared unequal.

I also rewrite the comments in the two comparison methods. The inline comment in `IsSecondCntSubContainerOfFirstCnt` and the summary on `AreTheSameContainers` now state that '/' and '\' are interchangeable and that repeated separators are ignored. The Hyderabad example stays in the comment because it is still accurate.

Tests should pin down the new equivalences and guard the old ones. For the subcontainer check: backslash source against forward-slash destination gives true. A source with a doubled separator, "F://2016/Hyd", against "F:/2016/Hyd/x" gives true. The Hyderabad case stays false, and equal paths with different separators give true. For `AreTheSameContainers`: "F:/a//b" equals "F:/a/b", and "F:\A\" equals "f:/a". `GetParentFullPath` should still return "F:/a" for "F:/a//b/".

@@ -5,17 +5,31 @@
 {
 	public class ContainerPathUtils
 	{
+		private static readonly char[] Separators = { '/', '\\' };
+		private static readonly char[] TrimChars = { ' ', '/', '\\' };
+
+		/// <summary>
+		/// Brings a container path into one comparable shape: lower case, outer spaces and slashes
+		/// trimmed, every '\' treated as '/' and runs of slashes collapsed, so "F:\2016\\Hyd\" and
+		/// "f:/2016/hyd" give the same string.
+		/// </summary>
+		private static string NormalizeForComparison(string path)
+		{
+			string trimmed = path.ToLower().Trim(TrimChars);
+			string[] segments = trimmed.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join("/", segments);
+		}
+
 		/// <summary>
 		/// Trailing slashes are dropped first, so "F:/2016/Hyd/" gives "Hyd"; a bare name with no
 		/// slash gives an empty string.
 		/// </summary>
 		public string GetNameFromFullPath(string fullPath)
 		{
-			char[] arr = { '/', '\\' };
 			//trim the end
-			fullPath = fullPath.TrimEnd(arr);
+			fullPath = fullPath.TrimEnd(Separators);
 
-			int firstIndex = fullPath.LastIndexOfAny(arr);
+			int firstIndex = fullPath.LastIndexOfAny(Separators);
 			if (firstIndex == -1)//not a path as such
 			{
 				return string.Empty;
@@ -29,10 +43,9 @@
 		//returns the path alone containing the container. List container's path does not contain the name
 		public string GetContainerPathFromFullPath(string fullPath)
 		{
-			char[] slashArr = { '/', '\\' };
-			fullPath = fullPath.TrimEnd(slashArr);
+			fullPath = fullPath.TrimEnd(Separators);
 
-			int firstIndex = fullPath.LastIndexOfAny(slashArr);
+			int firstIndex = fullPath.LastIndexOfAny(Separators);
 			
 			if (firstIndex == -1) // no container holds this path
 			{
@@ -40,27 +53,16 @@
 			}
 
 			// Slashes before the last segment are trimmed too, so "F:/a//b" gives "F:/a".
-			string containerPath = fullPath.Substring(0, firstIndex).TrimEnd(slashArr);
+			string containerPath = fullPath.Substring(0, firstIndex).TrimEnd(Separators);
 			return containerPath;
 		}
 
 		/// <summary>
-		/// Same result as GetContainerPathFromFullPath for every input.
+		/// Same result as GetContainerPathFromFullPath for every input; it simply delegates to it.
 		/// </summary>
 		public string GetParentFullPath(string fullPath)
 		{
-			char[] slashArr = { '/', '\\' };
-			fullPath = fullPath.TrimEnd(slashArr);
-
-			int firstIndex = fullPath.LastIndexOfAny(slashArr);
-
-			if (firstIndex == -1) // no container holds this path
-			{
-				return string.Empty;
-			}
-
-			string containerPath = fullPath.Substring(0, firstIndex).TrimEnd(slashArr);
-			return containerPath;
+			return GetContainerPathFromFullPath(fullPath);
 		}
 
 		///<summary>
@@ -79,13 +81,14 @@
 		///</summary>
 		public bool IsSecondCntSubContainerOfFirstCnt(string sourcePath, string destinationPath)
 		{
-			// Case-insensitive path-prefix test after trimming spaces and slashes; equal paths also
-			// return true, while "F:/2016/Hyd" against "F:/2016/Hyderabad" does not.
-			char[] charArr = { ' ', '/', '\\'};
-			sourcePath = sourcePath.ToLower().Trim(charArr);
-			destinationPath = destinationPath.ToLower().Trim(charArr);
+			// Case-insensitive path-prefix test after trimming spaces and slashes. '/' and '\' are
+			// interchangeable and repeated separators are ignored, so "F:\2016\Hyd" holds
+			// "F:/2016//Hyd/Photoshoot". Equal paths also return true, while "F:/2016/Hyd" against
+			// "F:/2016/Hyderabad" does not.
+			string source = NormalizeForComparison(sourcePath);
+			string destination = NormalizeForComparison(destinationPath);
 
-			if (destinationPath == sourcePath || destinationPath.StartsWith(sourcePath + "/") || destinationPath.StartsWith(sourcePath + "\\"))
+			if (destination == source || destination.StartsWith(source + "/"))
 			{
 				return true;
 			}
@@ -93,15 +96,15 @@
 		}
 
 		/// <summary>
-		/// Equality after lower-casing and trimming, so "F:/A/" and "f:/a" match.
+		/// Equality after lower-casing and trimming, with '/' and '\' treated alike and repeated
+		/// separators ignored, so "F:/A/", "F:\A\" and "f:/a" match, as do "F:/a//b" and "F:/a/b".
 		/// </summary>
 		public bool AreTheSameContainers(string sourcePath, string destinationPath)
 		{
-			char[] charArr = { ' ', '/', '\\' };
-			sourcePath = sourcePath.ToLower().Trim(charArr);
-			destinationPath = destinationPath.ToLower().Trim(charArr);
+			string source = NormalizeForComparison(sourcePath);
+			string destination = NormalizeForComparison(destinationPath);
 
-			if (destinationPath.CompareTo(sourcePath) == 0)
+			if (destination.CompareTo(source) == 0)
 			{
 				return true;
 			}
